The IR8A summary page silently drops any employee whose id number is not found in the employee table. That employee gets no row and is missing from every total, so the page can show figures below what was submitted, with no hint why. When the summary loads, the user should be told how many of the submission's employees were left out and which id numbers they have, so that the employee records can be corrected. A long list should stay readable. When every employee is matched, nothing extra should appear. The rows, totals and exports stay as they are.

GetIr8aSummary looks up each employee of the submission and builds a row only when the lookup finds one. When dt is null or has no rows, the loop runs a bare continue. The method's own comment says that such employees are skipped and left out of the totals. Nothing records that this happened, so by the time GetData binds iras8aList to gvSummary, the information is gone.

That matters because this page is a summary of a tax submission. Somebody who compares the salary total with the payroll sees a lower number and has no lead. The cause is probably mundane, such as an id number corrected in one place and not in the other. The user can fix that quickly once they know which id number to look for.

I want to keep the skip itself. Adding the unmatched employee as a row with an empty employee number would also make the gap visible, but it would change the list, the totals and whatever the exports take from them. Whether unmatched people belong in those figures is a separate decision. Telling the user what is missing leaves every existing figure alone.

The collecting belongs in the branch that now holds the continue, since that is the only point where the code knows that an employee has no match. I add the id number to an instance list there and then continue as before. An instance field fits the page, because the totals are already kept as instance fields that GetIr8aSummary fills and GetData reads. Changing the return type to carry a second list would disturb every caller of GetIr8aSummary for no gain.

The id number is the right thing to name, because the method comment describes matching by id number. A person's name would read more kindly, but it would not tell the user which value failed to match. An id number can itself be null or empty, and then it would leave a hole in the list. I store "(blank)" in that case, so the user still sees an entry that agrees with the count.

I show the message from GetData, after the grid is bound, and not from inside the loop or at the end of GetIr8aSummary. A message per employee would be unbearable with a dozen mismatches. The class comment says that the exports go through ExportReport and CreateReport, and CreateReport may call GetIr8aSummary itself when it has to rebuild the rows. Keeping the message in GetData means that a download does not try to raise a message box as well. MsgBoxPayroll with MessageIcon.Info is the right channel, since the page has loaded correctly and this is information, not a failure.

Take a submission of three employees where the id number A1 has no match. Today the user gets two rows, totals for two people and no remark. With the change, the rows and totals are identical, and the message reads: "No employee record was found for 1 of the 3 employees in this submission. Their figures are left out of the list and the totals. Id numbers: A1." The 3 is the number of rows plus the number of unmatched entries, so it counts exactly the employees that the loop went through.

A badly out-of-date employee table could produce hundreds of unmatched entries, and a message box with all of them would be useless. I therefore name at most ten and give the rest as a number. With 13 unmatched employees, the first ten id numbers appear, followed by "and 3 more". With exactly ten, notShown is 0 and the suffix is not added. With none, ShowUnmatchedEmployees returns at once and the page behaves as it does today. If nobody matches at all, the list is empty but the message still appears, which is the case where an unexplained empty grid would puzzle the user most.

The database error path needs no new handling. GetIr8aSummary still returns null there, and GetData presumably stops on that null before it reaches the grid, so a half-filled list is not reported. That early return is worth confirming. The list is not cleared between calls, just as the totals are not reset, which is fine as long as the method runs once per page instance. Two comments also have to follow the new behaviour: the class description and the summary of GetIr8aSummary. Other pages use NullToDefaultConverter from this namespace, and I do not touch it.

Tests should pin down the count and the id numbers for one unmatched employee, the blank id number, and the boundary between ten and eleven entries, where eleven must give "and 1 more". They should also check that a fully matched submission raises no message, and that the rows and totals are the same as before when somebody is skipped. An export after the page has loaded should still deliver its file as before.

@@ -5,7 +5,8 @@
  * into document data. GetIr8aSummary then matches each employee to an employee number and hire
  * date, builds one summary row per match and adds each figure into the instance totals. GetData
  * writes those totals into labels, keeps the rows in session under a key held in view state, and
- * binds the grid. The export buttons call ExportReport, which fills a spreadsheet template through
+ * binds the grid. It then tells the user which employees found no match and are left out. The
+ * export buttons call ExportReport, which fills a spreadsheet template through
  * CreateReport from the session rows and the label texts. NullToDefaultConverter lets JSON nulls
  * become default values during that reading.
  */
@@ -69,6 +70,18 @@
             cpf = 0,
             donation = 0,
             mbs = 0;
+
+        /// <summary>
+        /// The highest number of id numbers that ShowUnmatchedEmployees names in its message.
+        /// </summary>
+        const int MaxUnmatchedShown = 10;
+
+        /// <summary>
+        /// Id numbers of the employees that GetIr8aSummary leaves out because the employee table
+        /// has no match for them. Like the totals, the list is added to and not reset.
+        /// </summary>
+        List<string> unmatchedIdNumbers = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This entry is cleared on every load, postbacks included.
@@ -195,7 +208,8 @@
 
         /// <summary>
         /// Builds one row for each employee whose id number is found in the employee table.
-        /// Employees with no match are skipped and left out of the totals. A database error closes
+        /// Employees with no match are skipped and left out of the totals, and their id numbers
+        /// are collected in unmatchedIdNumbers. A database error closes
         /// the connection and returns null. The totals are added onto the instance fields, not
         /// reset here.
         /// </summary>
@@ -222,7 +236,14 @@
                         CloseDB();
                         return null;
                     }
-                    else if (dt == null || dt.Rows.Count == 0) continue;
+                    else if (dt == null || dt.Rows.Count == 0)
+                    {
+                        // Remembered so that GetData can tell the user who is missing. A blank id
+                        // number gets a visible entry, so the entries agree with the count.
+                        string idNumber = employeePersonalParticulars[i].idNumber;
+                        unmatchedIdNumbers.Add(string.IsNullOrEmpty(idNumber) ? "(blank)" : idNumber);
+                        continue;
+                    }
                     else
                     {
                         // The commencement date in the document wins. The stored hire date is used
@@ -272,6 +293,28 @@
             return iRAS8ASummaryList;
         }
 
+        /// <summary>
+        /// Tells the user how many employees of the submission are missing from the rows and the
+        /// totals, and names their id numbers. Beyond MaxUnmatchedShown entries only the number of
+        /// further ones is given. Shows nothing when every employee was matched.
+        /// </summary>
+        private void ShowUnmatchedEmployees(int matchedCount)
+        {
+            if (unmatchedIdNumbers.Count == 0) return;
+
+            int submittedCount = matchedCount + unmatchedIdNumbers.Count;
+            string idNumbers = string.Join(", ", unmatchedIdNumbers.Take(MaxUnmatchedShown));
+            int notShown = unmatchedIdNumbers.Count - MaxUnmatchedShown;
+            if (notShown > 0)
+            {
+                idNumbers += " and " + notShown + " more";
+            }
+
+            MsgBoxPayroll(Page, MessageIcon.Info, "No employee record was found for " + unmatchedIdNumbers.Count
+                + " of the " + submittedCount + " employees in this submission. "
+                + "Their figures are left out of the list and the totals. Id numbers: " + idNumbers + ".");
+        }
+
         protected void GetData()
         {
             var docData= GetDatafromApiSummary();
@@ -300,6 +343,10 @@
 
             gvSummary.DataSource = iras8aList;
             gvSummary.DataBind();
+
+            // Shown here and not in GetIr8aSummary, which CreateReport can also call while it
+            // prepares a download.
+            ShowUnmatchedEmployees(iras8aList.Count);
         }
 
         /// <summary>
